A report download has no upper bound on how long it may take. If the service accepts the pull but never finishes sending, or a local query stalls, the overlay stays up and the caller's callback never fires until someone presses Cancel. Unattended callers, such as code that blocks on the callback, can hang for good. Callers should be able to give an optional time limit when they create the download. When the limit expires the caller gets a null result once, with the connection-failure flag set if the request went to the service. The caller must also be able to ask afterwards whether the limit was the reason. Existing callers that pass no limit keep today's behaviour.

Today the view model has exactly two ways to hand a result to the caller. The background task in GetReportInBackground passes the getter's rows, or null if the getter throws. A user cancel through Canceled passes null with the connection flag reset to false. InvokeCallback lets the first of these through and clears mCallback, and both paths then call OnFinished. Nothing in between bounds the wait. If Info.StreamInterface.PullSectionReportData or receiver.ExtractData blocks, or ReportFactory.GetReportData runs a slow query, only a human pressing Cancel ends the overlay. A caller that waits on the callback, for example by setting an event inside it and blocking on that event, waits until the underlying call gives up on its own, if it ever does.

The need is an optional time limit supplied by the caller. The natural place is the constructor, next to the callback it governs. I add a trailing `TimeSpan? timeout = null` after the optional report argument. Every existing construction, with three or four arguments, still compiles and gets null, which means no limit. With no limit the behaviour is byte for byte what it is now.

On expiry the timeout behaves like a cancel that the program makes for the user. The caller receives null through the same one-shot InvokeCallback, and OnFinished runs. That means a later Activate closes the overlay with HardCancel instead of starting a download. It also means ReportServiceGetter's existing `if (mIsFinished)` branch swallows any error that the abandoned service pull raises later, so nothing is reported home for a download the caller has already given up on. I considered cutting the stream itself, but the file has no handle on the running pull other than the using block inside the service operation. Abandoning the result through the existing first-wins mechanism is what Cancel already does, so the timeout follows the same pattern.

The second callback argument needs a decision. A timeout is not a ping failure, but from the caller's view a service that accepted a request and never answered is a connection problem. The flag exists so the caller can tell that apart from an ordinary empty result. So for a request that went to the service, the timeout reports true. For a request that went to ReportFactory directly, no connection is involved and it reports false. The watch therefore needs to know which path Execute chose. I compute RequestSupportsLocalDbAccess once into a local and pass its negation to the watch, rather than calling the static method twice.

There is a race on that flag. ReportServiceGetter writes mServiceConnectionFailure from the background thread: it clears it before the pull and sets it in the catch for ServicePingFailed. If the timeout set the shared field and then called InvokeCallback, a background write could land in between. So I let InvokeCallback take an optional `bool? connectionFailure`. When it is given, it is used for that one call instead of the field, and the read happens under mCallbackLock as before. Canceled and the background path pass nothing and still read the field, so their results do not change.

Callers also need to know why they got null. Today null with false means a user cancel, a local failure or a service error other than a failed ping, and null with true means a service connection failure. Adding a timeout without a way to recognise it would make that worse. I expose a read-only TimedOut property backed by a volatile field. It is set inside InvokeCallback, under the callback lock, only when a callback is still there to receive the result. A timeout that loses the race to real data never marks the download as timed out. Because the field is set before the callback runs, a callback that reads TimedOut sees true.

To make that possible, InvokeCallback changes from `mCallback?.Invoke(...)` to an early return when mCallback is null, followed by a direct invoke and the clear. The observable behaviour for existing paths is the same. A null callback does nothing, and a non-null callback is invoked once and then cleared. If the callback throws, it is still not cleared, exactly as with the null-conditional call.

For the waiting itself I use a ManualResetEventSlim that OnFinished sets right after it sets mIsFinished under mFinishedLock. The watch runs on ThreadHelper.BackgroundTaskWithExceptionLoggingAsync, which the file already uses in Activate, and calls Wait with the timeout. If the signal comes first, the watch returns and does nothing. This is better than a fixed sleep, because a fast download does not leave a thread sleeping for the full limit. It is also better than polling mIsFinished, because that would need a loop and an interval chosen out of thin air. Wait can return false just as OnFinished runs. So the watch also checks mIsFinished under mFinishedLock before acting, and InvokeCallback's one-shot clear is the final safeguard.

The watch starts inside Execute, after the mExecuteStarted guard. It therefore starts at most once per instance, and only when a download really begins. A repeated Activate does not stack a second timer. The clock starts when the download is launched, not when the object is built. The constructor may spend time in the device database working out mInLocalToolScope, and that time should not count against the caller's limit.

A zero or negative limit makes no sense: the watch would fire before the download could run. The constructor rejects it with ArgumentOutOfRangeException naming the timeout parameter, and does so before opening any connection. A null limit is the only way to say there is no limit.

Some edge cases. On the local path, a getter that throws after the timeout still goes through the catch in GetReportInBackground. InvokeCallback(null) is then a no-op, and the exception is still rethrown to the display handler, which is the same thing that happens today when a cancel precedes a local failure. A user cancel after a timeout calls InvokeCallback, which now does nothing, and OnFinished again; a double OnFinished can already happen today when a cancel and the background completion overlap. A timeout after a cancel finds the finished signal set and returns.

Take a concrete case. A service-bound InventoryDetails request is created with a 30 second limit, and the pull hangs for two minutes before failing with a generic exception. Under the present lines the callback fires only at two minutes, with null and whatever flag value ReportServiceGetter leaves, and the error is rethrown and reported. Under the new lines the callback fires at 30 seconds with null and true, and TimedOut reads true. At two minutes the catch in ReportServiceGetter sees mIsFinished and returns null, and InvokeCallback does nothing.

A second case is a ToolLifeStatus request on a non-FWC GUI inside the tool scope, with a 10 second limit and a query that takes 4 seconds. Under both old and new lines the caller gets the rows and false at 4 seconds. The watch sees the signal set by OnFinished and exits, and TimedOut stays false. If the same query took 15 seconds, the new lines deliver null and false at 10 seconds, and the rows at 15 seconds are dropped.

A test should check several things. A stream interface that blocks forever, with a short limit, yields exactly one callback with null and true, and TimedOut is true. A fast fake stream with a generous limit yields the rows, and TimedOut is false. A cancel before the limit still yields null and false, with TimedOut false. A non-positive limit throws from the constructor. The existing tests that build the view model without a limit need no change. I also update the comments that describe the cancel as the only other path to a result: the header, the mIsFinished summary and the swallow branch in ReportServiceGetter.

@@ -4,11 +4,12 @@
  * works out whether the request's location falls in the local tool scope. Execute is reached
  * through Activate and combines that scope with the report type and GUI type to choose a direct
  * ReportFactory call or a streamed pull from the service, then runs it on a background task. A
- * user cancel and the background task race to deliver a result; InvokeCallback lets only the first
- * through, and both paths end in OnFinished.
+ * user cancel, an optional caller-supplied timeout and the background task race to deliver a
+ * result; InvokeCallback lets only the first through, and every path ends in OnFinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Data.Common;
 using GuiShared;
 using System.Windows.Input;
@@ -51,9 +52,28 @@
         private bool mExecuteStarted;
         /// <summary>
         /// Set by OnFinished. A later Activate then closes the overlay instead of executing, and
-        /// ReportServiceGetter uses it to swallow errors that arrive after a cancel.
+        /// ReportServiceGetter uses it to swallow errors that arrive after a cancel or a timeout.
         /// </summary>
         private bool mIsFinished;
+        /// <summary>
+        /// Optional upper bound on the whole download, given to the constructor. Null means the
+        /// overlay waits until the download ends or the user cancels.
+        /// </summary>
+        private readonly TimeSpan? mTimeout;
+        /// <summary>
+        /// Set by OnFinished, so the timeout watch stops waiting as soon as a result is in.
+        /// </summary>
+        private readonly ManualResetEventSlim mFinishedSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Set under the callback lock, and only when the timeout is what delivered the result.
+        /// </summary>
+        private volatile bool mTimedOut;
+
+        /// <summary>
+        /// True when the download ran past the timeout and the caller received null for that
+        /// reason. It is already set while the callback runs.
+        /// </summary>
+        public bool TimedOut => mTimedOut;
         /// <summary>
         /// Passed as the callback's second argument. It is set when there is no stream interface or
         /// the service ping fails, and a cancel resets it.
@@ -72,11 +92,16 @@
         /// The report argument is needed only when the request carries no XML string and the
         /// service path is taken; without it ReportServiceGetter throws. When the GUI type has no
         /// device DB, mInLocalToolScope stays false, which sends every tool-scoped report type to
-        /// the service.
-        /// </summary>
-        public ReportDataDownloadVM(WcfReportRequestData request, IDisplayManagerInfo info, Action<List<string[]>, bool> callback, AbstractReport report = null)
+        /// the service. The timeout, when given, must be positive; it starts when the download
+        /// starts, and on expiry the caller receives null once.
+        /// </summary>
+        public ReportDataDownloadVM(WcfReportRequestData request, IDisplayManagerInfo info, Action<List<string[]>, bool> callback, AbstractReport report = null, TimeSpan? timeout = null)
             : base(info, 0, null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            mTimeout = timeout;
             mCallback = callback;
             mRequest = request;
             mReport = report;
@@ -187,7 +212,10 @@
                 mExecuteStarted = true;
             }
 
-            if (RequestSupportsLocalDbAccess(mRequest.ReportType, Info.GuiType, mInLocalToolScope))
+            var useLocalDb = RequestSupportsLocalDbAccess(mRequest.ReportType, Info.GuiType, mInLocalToolScope);
+            StartTimeoutWatch(!useLocalDb);
+
+            if (useLocalDb)
             {
                 GetReportInBackground(
                     ConditionLocations.Cla_ReportDataDownloadVM_Execute,
@@ -229,13 +257,15 @@
 
 
         /// <summary>
-        /// The flag is set under the lock that Activate checks, and only then does the base
-        /// handling run.
+        /// The flag is set under the lock that Activate checks, then the timeout watch is
+        /// released, and only then does the base handling run.
         /// </summary>
         protected override void OnFinished()
         {
             lock (mFinishedLock)
                 mIsFinished = true;
+
+            mFinishedSignal.Set();
 
             base.OnFinished();
         }
@@ -330,8 +360,8 @@
 
                 Log.Write($"Request for data for report Id={mRequest.ReportId} failed.");
 
-                // Once a cancel has finished the overlay, the error is only logged and null is
-                // returned, because the cancel has already sent null to the callback.
+                // Once a cancel or a timeout has finished the overlay, the error is only logged
+                // and null is returned, because null has already been sent to the callback.
                 if (mIsFinished)
                 {
                     // Let cancel handle the return.
@@ -359,14 +389,51 @@
 
 
         /// <summary>
+        /// Does nothing when no timeout was given. Otherwise waits on a background task until the
+        /// download finishes or the timeout elapses. On expiry the caller gets null, with the
+        /// connection-failure argument true only when the request was sent to the service.
+        /// </summary>
+        private void StartTimeoutWatch(bool viaService)
+        {
+            if (mTimeout == null)
+                return;
+
+            var timeout = mTimeout.Value;
+            ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+            {
+                if (mFinishedSignal.Wait(timeout))
+                    return;
+
+                lock (mFinishedLock)
+                {
+                    if (mIsFinished)
+                        return;
+                }
+
+                Log.Write(Log.Type.Warning, $"Report download timed out after {timeout.TotalSeconds}s. ReportId={mRequest.ReportId}");
+                InvokeCallback(null, viaService, true);
+                OnFinished();
+            });
+        }
+
+
+        /// <summary>
         /// The lock makes the check, call and clear a single step. At most one of the competing
-        /// paths invokes the callback, and every later call does nothing.
-        /// </summary>
-        private void InvokeCallback(List<string[]> reportData)
+        /// paths invokes the callback, and every later call does nothing. A given connectionFailure
+        /// replaces the shared flag for this call, and timedOut is recorded only when the callback
+        /// is still there to receive the result.
+        /// </summary>
+        private void InvokeCallback(List<string[]> reportData, bool? connectionFailure = null, bool timedOut = false)
         {
             lock (mCallbackLock)
             {
-                mCallback?.Invoke(reportData, mServiceConnectionFailure);
+                if (mCallback == null)
+                    return;
+
+                if (timedOut)
+                    mTimedOut = true;
+
+                mCallback(reportData, connectionFailure ?? mServiceConnectionFailure);
                 mCallback = null;
             }
         }
